The book listings (by category, author or publisher, the advanced search results and the full book list) come back in whatever order the database returns them. A reader facing a long list has no way to put it in a useful order. Let the page address ask for one: `sort` takes `title`, `author`, `publisher` or `catagory`, and an optional `dir=desc` reverses it. Books that share the same author, publisher or category should follow each other by title. Addresses without `sort`, or with a value we don't know, must keep giving what they give today.

Each of the listing queries has the same shape today. `show_c`, `show_a` and `show_p` filter `d.Books` on one column, `advance_s` filters on four, and each one calls `ToList()` straight after the `Where`. The `books` action does not even filter: it passes `d.Books.ToList()` to its view. None of them has an `OrderBy`, so the order of rows is whatever the database hands back, and nothing in the request can change it.

That matters most for `books`, whose own comment says it loads the whole table with no filter or paging. An unordered list of everything is hard to scan, and the filtered lists have the same trouble once an author or a category has more than a handful of titles. The rows are already fetched in full, so what is missing is only a way to say how they should be arranged.

The need is identical in five places, so I want one place that decides the order and five short calls to it. Repeating a switch in each action would invite the accepted words to drift apart. I split the work in two: `list_books` reads the request and runs the query, and `sort_books` takes a query and two strings and returns an ordered query. The second is static and depends on nothing but its arguments, so it can be exercised on an in-memory list without a database.

The other obvious route is an extra `sort` parameter on every action. It would bind just as well, but it alters five public signatures for something that is the same concern everywhere. Reading the value inside the controller leaves `show_c(string id)` and the rest exactly as callers know them. The replaced query lines keep producing a `List<Book>`, so `View("show", b)` and the view behind `books` receive the same model type as before.

I read `sort` and `dir` from `Request.QueryString` and not through the general `Request` indexer. The indexer also looks at form fields, cookies and server variables, and I don't want an unrelated cookie called `sort` to rearrange pages for somebody who asked for nothing. The price is that a posted form field named `sort` is ignored. A search form that wants an order can carry it in its target address, which works for a post as well as for a plain link.

The ordering belongs in the query and not in a sort over the finished list. `d.Books` and the result of `Where` both go in as `IQueryable<Book>`, so the `OrderBy` becomes part of what the database executes, and text is compared by the database's own rules. The four columns used are ones the `advance_s` filter already compares for equality, so ordering on them should ask nothing unusual of the store. The ordering expressions are plain property accesses, which the query provider can translate.

Take a category `History` holding two books, `Zebra` by `Adams` and `Atlas` by `Young`, which the database happens to return in that order. Today `show_c` with id `History` gives `Zebra`, `Atlas`, and adding `?sort=title` to the address makes no difference because nothing reads it. With the new lines, `sort=title` gives `Atlas`, `Zebra`, while `sort=author` gives `Zebra`, `Atlas`, since `Adams` comes before `Young`. `sort=author&dir=desc` gives `Atlas`, `Zebra`.

Ties need a rule, otherwise sorting by author would leave one author's books in an arbitrary order among themselves. For author, publisher and category I add `ThenBy` on `Name`. That second key stays ascending even with `dir=desc`: if `Adams` has both `Zenith` and `Atlas`, a descending author sort still lists `Atlas` before `Zenith`, which is how I would expect to read the group. Sorting by title returns early without the second key, because naming the same column twice in an ordering is something SQL Server refuses.

The default has to be strictly today's behaviour. With no `sort`, `QueryString` yields null and `sort_books` returns the query it was given, so the same `Where` runs with nothing appended. An unknown word such as `sort=price` reaches the default branch and does the same, and so does a repeated parameter, which arrives as a joined value like `title,author`. I prefer that to an error page, because a mistyped address should still show the books. `dir` on its own has no effect, and any `dir` other than `desc` means ascending.

Letter case is ignored for both values, so `Sort=Title`, `sort=TITLE` and `dir=DESC` all work; query string keys are matched without regard to case already. I use the invariant lower-casing so that the server's culture cannot change how `title` is recognised. The word for category is spelled `catagory`, as the property and the existing request field are, so there is only one spelling to remember in this controller.

One detail concerns calling an action directly from code. `show_c`, `show_a`, `show_p` and `books` don't need a request for their queries today, and `Request` is null when a controller is created by hand without a context. `list_books` therefore runs the query unordered in that case, so such a call still gets its list. Links that offer these orders on the pages are a matter for the views, which probably don't have any yet; until then the options work by typing or linking the address.

Tests should pin `sort_books` over a small in-memory list turned into a queryable: each of the four words, both directions, the title tie-break under a descending author sort, and mixed case. Just as important are the cases that must not reorder anything: null, an unknown word, and `dir=desc` without `sort`, each checked against the input sequence. A single check per action that the filter still applies when `sort` is present would cover the wiring, though that needs a database behind the context.

@@ -2,7 +2,8 @@
  * MVC controller for a book catalogue site. Every action opens a new Database1Entities context and
  * loads all categories, publishers and authors into the ViewBag, so any view it returns can list
  * them. The listing actions then filter Books on one or more fields and render the shared "show"
- * view. The home and add_contact actions also go through the repository injected in the
+ * view. Those actions and books also accept an optional order in the query string (see
+ * list_books). The home and add_contact actions also go through the repository injected in the
  * constructor. No other state is kept between requests.
  */
 using System;
@@ -26,6 +27,57 @@
         {
             inter = u;
         }
+
+        /// <summary>
+        /// Runs a book query for a listing action, in the order named by "sort" and "dir" in the
+        /// query string. Form fields and cookies are not consulted.
+        /// </summary>
+        private List<Book> list_books(IQueryable<Book> q)
+        {
+            // Request is null when an action is called directly, outside an HTTP request.
+            if (Request == null)
+            {
+                return q.ToList();
+            }
+            return sort_books(q, Request.QueryString["sort"], Request.QueryString["dir"]).ToList();
+        }
+
+        /// <summary>
+        /// Orders a book query by title, author, publisher or catagory, ignoring letter case in
+        /// both values. A dir of "desc" reverses the chosen field; anything else is ascending.
+        /// A missing or unknown sort returns the query as it came.
+        /// </summary>
+        internal static IQueryable<Book> sort_books(IQueryable<Book> q, string sort, string dir)
+        {
+            if (sort == null)
+            {
+                return q;
+            }
+
+            bool desc = string.Equals(dir, "desc", StringComparison.OrdinalIgnoreCase);
+            IOrderedQueryable<Book> sorted;
+            switch (sort.ToLowerInvariant())
+            {
+                case "title":
+                    // Returned at once: the tie-break below would name the same column twice.
+                    return desc ? q.OrderByDescending(x => x.Name) : q.OrderBy(x => x.Name);
+                case "author":
+                    sorted = desc ? q.OrderByDescending(x => x.Author) : q.OrderBy(x => x.Author);
+                    break;
+                case "publisher":
+                    sorted = desc ? q.OrderByDescending(x => x.Publisher) : q.OrderBy(x => x.Publisher);
+                    break;
+                case "catagory":
+                    sorted = desc ? q.OrderByDescending(x => x.Catagory) : q.OrderBy(x => x.Catagory);
+                    break;
+                default:
+                    return q;
+            }
+
+            // Books that share the chosen field follow each other by title, always ascending.
+            return sorted.ThenBy(x => x.Name);
+        }
+
         public ActionResult show_c(string id)
         {
             Database1Entities d = new Database1Entities();
@@ -35,7 +87,7 @@
 
             // Exact equality on the category column; an id that matches no book gives an empty
             // list, and "show" still renders.
-            List<Book> b = d.Books.Where(x => x.Catagory == id).ToList();
+            List<Book> b = list_books(d.Books.Where(x => x.Catagory == id));
 
             return View("show", b);
         }
@@ -45,7 +97,7 @@
             ViewBag.Catagory = d.Catagories.ToList();
             ViewBag.Publisher = d.Publishers.ToList();
             ViewBag.Authors = d.Authors.ToList();
-            List<Book> b = d.Books.Where(x => x.Author == id).ToList();
+            List<Book> b = list_books(d.Books.Where(x => x.Author == id));
             return View("show", b);
         }
         public ActionResult advance_s()
@@ -67,7 +119,7 @@
             // A book matches only when all four values equal its fields exactly. No field acts as
             // a wildcard, so a partly filled form matches only books whose other stored values
             // equal what was sent.
-            List<Book> b = d.Books.Where(x => x.Author == Author && x.Name ==title && x.Publisher==Publisher && x.Catagory==catagory).ToList();
+            List<Book> b = list_books(d.Books.Where(x => x.Author == Author && x.Name ==title && x.Publisher==Publisher && x.Catagory==catagory));
             return View("show", b);
         }
 
@@ -77,7 +129,7 @@
             ViewBag.Catagory = d.Catagories.ToList();
             ViewBag.Publisher = d.Publishers.ToList();
             ViewBag.Authors = d.Authors.ToList();
-            List<Book> b = d.Books.Where(x => x.Publisher == id).ToList();
+            List<Book> b = list_books(d.Books.Where(x => x.Publisher == id));
             return View("show", b);
         }
         public ActionResult home()
@@ -132,8 +184,9 @@
             ViewBag.Catagory = d.Catagories.ToList();
             ViewBag.Publisher = d.Publishers.ToList();
             ViewBag.Authors = d.Authors.ToList();
-            // Loads the whole Books table as the model, with no filter or paging.
-            return View(d.Books.ToList());
+            // Loads the whole Books table as the model, with no filter or paging; only the order
+            // can be chosen.
+            return View(list_books(d.Books));
         }
         public ActionResult search()
         {
